Editing a stored activity prepayment rule can quietly change things the user never touched. Archived class types on the rule vanish when it is saved, and a stored prepayment percentage between 0 and 100 turns into 100. A rule whose resource type is not on offer, or whose list did not load, cannot be saved unless another type is picked.

Saving an edited rule should lose nothing silently. The user should choose whether archived class types stay, confirm a changed percentage, and be able to keep the present resource type. New rules should save as they do today.

The dialog edits a rule through choices narrower than what a rule can hold. The class type list leaves out archived entries, the percentage is an option of "0%" or "100%", and the resource type has to be an object from the loaded list. When a stored rule holds something outside those choices, the form shows an approximation, and OnSave treats that approximation as the user's intent.

The class types are the clearest loss. ClassTypeList is built with a filter on IsArchived, and OnSave collects the selected IDs from that collection. Take a stored rule with class types 4 and 7, where 7 has since been archived. The user opens it, moves the end date and saves: the payload carries only 4. If the rule held only 7, the payload carries an empty list, which may well mean something quite different to the server.

The present fallback makes this odder. When ClassTypeList is null, OnSave uses the stored rule's own IDs, so both 4 and 7 go out. A failed load therefore preserves more of the rule than a successful one. It also suggests that sending archived IDs is already an accepted payload, though how the server treats them still has to be checked.

The percentage has the same character. LoadFromRule copies the stored value and then picks "100%" for anything above zero, and the option's setter raises the number. A rule stored with "Prepayment required" and 25 appears as 100 and is saved as 100 without a word. For customers who book under that rule, that is probably a real difference in what they are asked to pay.

The resource type fails in the other direction. If the stored ID is not in the loaded list, or the request came back with a non-OK status, SelectedReservationResourceType is null and OnSave stops at "Please select a resource type." The user is told to select something although the rule already has a type, and with no list there is nothing to select. Even a date correction is then impossible.

I could simply show archived class types in the list, but that would offer them for new rules too, and the filter is plainly deliberate. I could also add the archived IDs back silently on every save. That stops the loss, but it leaves no way to get rid of them, which saving does today by accident. Asking the user covers both wishes, so the class type question offers Yes to keep, No to remove and Cancel to go back to the form.

To ask that question I need to know which stored IDs are archived. The response holds that at the moment the list is filtered, so I record there the archived entries whose IDs also appear in the stored rule's ClassTypes. A stored ID that the response does not contain at all is not recorded and is still left out, as today. I do not want to describe something as archived when all I know is that it is absent.

For the percentage I cannot keep 25, because the check in OnSave accepts only 0 or 100 when prepayment is required. Relaxing that rule would be a different decision. What I can do is state the stored and the new value and let the user decline. The question appears only if both the stored and the chosen behaviour are "Prepayment required"; someone who switches to "No prepayment" has visibly given up the percentage.

With the example of 25, the present lines send 100. Under the new lines the user reads that the rule is stored with 25% and that saving changes it to 100%. Yes sends 100, while No sends nothing and leaves the dialog open. A stored 0 or 100 raises no question, since the form can represent both.

For the resource type I let an edited rule pass the required check when nothing is selected and its stored type is not on offer, either because the list is null or because no entry has that ID. If the stored type is in the list and the selection is nonetheless empty, the existing alert still applies. New rules also keep that alert, because the exception demands edit mode. After a Yes, the stored ID goes into the payload field that today reads straight from the selection and would fail on null.

I place the three questions after all validation and just before the request is built. Nobody should answer a question about archived class types only to learn that a later check blocks the save. This also means the class type IDs are collected later than now, but collecting them has no side effect, so the order of the alerts does not change.

A list may also arrive while a question is open, since a modal message box keeps dispatching. The resource type ID is worked out after the questions, so a selection restored in the meantime is used, and it is the same stored type anyway. If the class types have not arrived when the IDs are collected, the stored IDs are all used and there is nothing archived on record to ask about, so nothing is added twice.

The answers are not remembered. If the server refuses the save and the user tries again, the questions return. That is slightly repetitive, but it keeps each request tied to a fresh answer and adds no state to clear. The view builds this view model with the rule and event aggregator, and that constructor call needs no change. The payload keeps its field names and types too.

Tests should pin down the rule with 4 and 7: Yes sends both, No sends only 4, Cancel sends nothing. They should cover a rule with 25 under "Prepayment required", a stored resource type missing from a loaded list, and one whose list is null. A new rule without a selected resource type must still stop at the alert, and a rule with nothing unusual must save without any question. The message boxes are called directly, so these probably need a manual pass or a seam around the prompts first.

@@ -62,6 +62,11 @@
         /// it is matched by ID against the loaded list, not assigned directly.
         /// </summary>
         private ReservationResourceType _selectedResourceTypeFromCaller;
+        /// <summary>
+        /// IDs of the stored rule's class types that are archived and therefore missing from
+        /// ClassTypeList. Stays empty in add mode and until the class types have loaded.
+        /// </summary>
+        private List<long> _archivedClassTypeIds = new List<long>();
 
         public string Title
         {
@@ -291,7 +296,8 @@
             Sunday = rule.Sunday;
             PrePaymentPercentage = rule.PrePaymentPercentage;
             // Setting the option snaps the loaded value: a stored 25 becomes option "100%" and
-            // percentage 100, and a stored 0 stays 0.
+            // percentage 100, and a stored 0 stays 0. OnSave asks before such a changed percentage
+            // is sent.
             SelectedPercentageOption = PrePaymentPercentage > 0 ? "100%" : "0%";
             // The behaviour is set last because its setter runs OnBehaviourChanged, which can
             // override the percentage: a rule holding 100 with "No prepayment" ends at 0.
@@ -314,9 +320,16 @@
                             try
                             {
                                 var res = JsonConvert.DeserializeObject<ClassTypeResponse>(x.Content);
-                                // Archived class types are dropped. A stored rule's archived class
-                                // type is therefore neither shown nor included in the IDs that
-                                // OnSave builds from this collection.
+                                // Archived class types are not offered in the list. Those that the
+                                // stored rule holds are remembered here, so that OnSave can ask
+                                // whether they stay on the rule. A stored ID that is missing from
+                                // the response altogether is not remembered.
+                                _archivedClassTypeIds = res.Record.Settings
+                                    .Where(f => f.IsArchived
+                                        && _editingRule.ClassTypes != null
+                                        && _editingRule.ClassTypes.Any(c => c.ClassTypeId == f.ID))
+                                    .Select(f => f.ID)
+                                    .ToList();
                                 ClassTypeList = new ObservableCollection<ClassType>(res.Record.Settings.Where(f => !f.IsArchived));
 
                                 if (IsInEditMode && _editingRule.ClassTypes != null)
@@ -353,8 +366,9 @@
 
         private void PopulateResourceTypes()
         {
-            // A non-OK status has no else branch here, so the list and the selection stay unset
-            // and OnSave stops at its resource-type alert.
+            // A non-OK status has no else branch here, so the list and the selection stay unset.
+            // OnSave then stops at its resource-type alert, unless an edited rule has a stored
+            // resource type that the user agrees to keep.
             POSDataAccess.GetResourceType(ApplicationData.Instance.SelectedCourse.Club.ClubId, (x) =>
             {
                 try
@@ -417,8 +431,92 @@
         }
 
         /// <summary>
+        /// True when an edited rule has a stored resource type that the user cannot pick, because
+        /// the list did not load or does not contain it.
+        /// </summary>
+        private bool IsStoredResourceTypeUnlisted()
+        {
+            return IsInEditMode
+                && _editingRule.ReservationResourceTypeId.HasValue
+                && (ReservationResourceTypeList == null
+                    || ReservationResourceTypeList.All(r => r.ID != _editingRule.ReservationResourceTypeId.Value));
+        }
+
+        /// <summary>
+        /// Asks whether the stored resource type stays on the rule when nothing is selected.
+        /// Returns false when the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmStoredResourceType()
+        {
+            if (SelectedReservationResourceType != null)
+                return true;
+
+            return Forms.MessageBox.Show(
+                "The resource type of this rule is not available in the list. Save the rule with its present resource type?",
+                "Resource type",
+                Forms.MessageBoxButtons.YesNo,
+                Forms.MessageBoxIcon.Question) == Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The form offers only 0 and 100, so a rule stored with 25 is shown and saved as another
+        /// percentage. Asks before that happens; a rule that does not require prepayment, before
+        /// or after editing, needs no question.
+        /// </summary>
+        private bool ConfirmPercentageChange()
+        {
+            decimal storedPercentage = _editingRule.PrePaymentPercentage;
+
+            if (!IsInEditMode
+                || _editingRule.PrePaymentBehaviour != "Prepayment required"
+                || SelectedPrePaymentBehaviour != "Prepayment required"
+                || storedPercentage == 0
+                || storedPercentage == 100)
+            {
+                return true;
+            }
+
+            return Forms.MessageBox.Show(
+                $"This rule is stored with a prepayment of {storedPercentage:0.##}%. Saving changes it to {PrePaymentPercentage:0.##}%. Continue?",
+                "Prepayment percentage",
+                Forms.MessageBoxButtons.YesNo,
+                Forms.MessageBoxIcon.Question) == Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the class type IDs to send and asks whether the stored rule's archived class
+        /// types stay on it. Returns false when the user cancels the save.
+        /// </summary>
+        private bool TryCollectClassTypeIds(out List<long> classTypeIds)
+        {
+            // No class type selected gives an empty list, not null; an unloaded list keeps all of
+            // the stored rule's class types, and no archived ones are known in that case.
+            classTypeIds = ClassTypeList?.Where(c => c.IsSelected).Select(c => c.ID).ToList()
+                ?? _editingRule.ClassTypes?.Select(c => c.ClassTypeId).ToList()
+                ?? new List<long>();
+
+            if (_archivedClassTypeIds.Count == 0)
+                return true;
+
+            var answer = Forms.MessageBox.Show(
+                $"Archived class types on this rule that are not shown in the list: {_archivedClassTypeIds.Count}. Keep them on the rule?",
+                "Archived class types",
+                Forms.MessageBoxButtons.YesNoCancel,
+                Forms.MessageBoxIcon.Question);
+
+            if (answer == Forms.DialogResult.Cancel)
+                return false;
+
+            if (answer == Forms.DialogResult.Yes)
+                classTypeIds.AddRange(_archivedClassTypeIds);
+
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first one that fails shows a two-second alert
-        /// and returns before anything is sent.
+        /// and returns before anything is sent. Once all have passed, the user is asked about
+        /// stored values that the form cannot show, and may still go back without saving.
         /// </summary>
         public void OnSave()
         {
@@ -470,17 +568,14 @@
                 return;
             }
 
-            // No class type selected sends an empty list, not null; an unloaded list keeps the
-            // stored rule's class types.
-            var selectedClassTypeIds = ClassTypeList?.Where(c => c.IsSelected).Select(c => c.ID).ToList() ?? _editingRule.ClassTypes?.Select(c => c.ClassTypeId).ToList() ?? new List<long>();
-
             if (string.IsNullOrEmpty(SelectedPrePaymentBehaviour))
             {
                 AlertManager.ShowAlert("Please select a prepayment behaviour.", duration: 2000);
                 return;
             }
 
-            if (SelectedReservationResourceType == null)
+            // A stored resource type that is not on offer may be kept; the user confirms it below.
+            if (SelectedReservationResourceType == null && !IsStoredResourceTypeUnlisted())
             {
                 AlertManager.ShowAlert("Please select a resource type.", duration: 2000);
                 return;
@@ -494,6 +589,19 @@
                 AlertManager.ShowAlert("Prepayment percentage must be 0 or 100 for activity prepayment rules.", duration: 2000);
                 return;
             }
+
+            // Ask about stored values that the form cannot show; declining leaves the dialog open
+            if (!ConfirmStoredResourceType() || !ConfirmPercentageChange())
+                return;
+
+            List<long> selectedClassTypeIds;
+            if (!TryCollectClassTypeIds(out selectedClassTypeIds))
+                return;
+
+            // Without a selection the checks above leave only a confirmed stored resource type.
+            long? resourceTypeId = SelectedReservationResourceType != null
+                ? (long?)SelectedReservationResourceType.ID
+                : _editingRule.ReservationResourceTypeId;
 
             // Build save request
             long ruleId = _editingRule?.ID ?? 0;
@@ -506,7 +614,7 @@
                     ID = ruleId,
                     ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
                     CourseId = ApplicationData.Instance.SelectedCourse.ID,
-                    ReservationResourceTypeId = (long?)SelectedReservationResourceType.ID,
+                    ReservationResourceTypeId = resourceTypeId,
                     StartMonth = StartDate?.Month,
                     StartDay = StartDate?.Day,
                     EndMonth = EndDate?.Month,
